The program info extension passes every created interpreter to its controller's updater, whatever the interpreter is. Whoever sets up the extension cannot keep auxiliary interpreters out of the program information that KRL reads. Let them optionally decide, at construction, which interpreters count. An interpreter that is left out must be ignored both when it is created and when it is disposed. Without a choice, everything must work as today.

At present OnInterpreterCreated ends in an unconditional call to OnInterpreterSelected, and its summary says outright that interpreters of any type are passed on. The only constructor takes no arguments, so whoever sets up the extension has no say in which interpreters feed the program information. If a controller runs an interpreter that has nothing to do with the program of interest, that interpreter is still announced to the updater, and it probably influences what KRL gets to read.

I want the choice to come in through the constructor, as an optional function from IInterpreter to bool. A fixed rule inside the extension would have to settle on one notion of a relevant interpreter for everybody, and it would change results for existing users. A function leaves that decision to the code that knows its setup. The built-in extension list creates this class with no arguments, so that constructor stays and delegates with null, which means every interpreter is accepted. The dictionary is still created with a capacity of two.

The disposal side needs the same care. If only creation were filtered, the updater would probably be told to deselect an interpreter it had never been told about. Asking the filter again at disposal is tempting, but an interpreter may look different by then, and a changed answer would leave the two notifications unbalanced. I therefore ask once, at creation, and remember the rejected interpreters in a set. Disposal removes the interpreter from that set and returns early if it was there. This happens ahead of the updater lookup, so the entry is released even when the controller no longer has an updater.

Take a filter that accepts interpreter A and rejects interpreter B, both belonging to the same known controller. Under the present lines no such filter can be supplied, and both A and B reach OnInterpreterSelected. With the new lines A reaches it as before, while B goes into the set and the method returns. When B is disposed, Remove yields true and the method stops there. When A is disposed, Remove yields false and the existing lookup runs. With no filter the set stays empty, so every Remove yields false and both paths behave as they do now.

A test should pin down that the parameterless constructor still forwards every interpreter, that a rejected one triggers neither selection nor deselection, and that an accepted one triggers both. It is also worth using a filter whose answer flips between creation and disposal, to show that the first answer holds. An exception thrown by the filter simply propagates out of OnInterpreterCreated, which seems right to me, because swallowing it would hide a mistake in the supplied function. The summary on OnInterpreterCreated has to change too, since its claim about every interpreter is only true without a filter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BelneVel.KrlController.Core;
 using BelneVel.KrlController.Extensions.ProgramInfo;
@@ -16,11 +17,34 @@
         private readonly Dictionary<IKrlController, ProgramInfoUpdater> updaters;
 
         /// <summary>
+        /// Decides which interpreters are passed to the updaters; null accepts all of them.
+        /// </summary>
+        private readonly Func<IInterpreter, bool> interpreterFilter;
+
+        /// <summary>
+        /// Living interpreters that were rejected by the filter when they were created.
+        /// </summary>
+        private readonly HashSet<IInterpreter> skippedInterpreters = new HashSet<IInterpreter>();
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ProgramInfoExtension"/> that accepts every interpreter.
+        /// </summary>
+        public ProgramInfoExtension()
+            : this(null)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="ProgramInfoExtension"/>.
         /// </summary>
-        public ProgramInfoExtension()
+        /// <param name="interpreterFilter">
+        /// Returns true for interpreters that provide program info; null accepts every interpreter.
+        /// </param>
+        public ProgramInfoExtension(Func<IInterpreter, bool> interpreterFilter)
             : base()
         {
+            this.interpreterFilter = interpreterFilter;
+
             // Initial capacity of two controllers; the dictionary still grows beyond that.
             this.updaters = new Dictionary<IKrlController, ProgramInfoUpdater>(2);
         }
@@ -55,7 +79,8 @@
         }
 
         /// <summary>
-        /// Every created interpreter, of any type, is passed to the controller's updater.
+        /// Every created interpreter that the filter accepts is passed to the controller's updater.
+        /// Without a filter these are all interpreters, of any type.
         /// </summary>
         public override void OnInterpreterCreated(IKrlController controller, IInterpreter interpreter, KrlInterpreter.IKrlInterpreter krlInterpreter)
         {
@@ -66,11 +91,24 @@
                 return;
             }
 
+            if (this.interpreterFilter != null && !this.interpreterFilter(interpreter))
+            {
+                // Remembered, so that disposing does not depend on asking the filter again.
+                this.skippedInterpreters.Add(interpreter);
+                return;
+            }
+
             programInfoUpdater.OnInterpreterSelected(interpreter, krlInterpreter);
         }
 
         public override void OnInterpreterDisposing(IKrlController controller, IInterpreter interpreter, KrlInterpreter.IKrlInterpreter krlInterpreter)
         {
+            // The updater never got to know a skipped interpreter
+            if (this.skippedInterpreters.Remove(interpreter))
+            {
+                return;
+            }
+
             // Get updater for controller, update shall not create an updater
             if (!this.updaters.TryGetValue(controller, out ProgramInfoUpdater programInfoUpdater))
             {
